Decoding Base91 text from a string does not reliably ignore characters outside the alphabet. A non-ASCII character inside the data, such as a no-break space picked up by copy and paste, is read as a real digit, so wrong bytes come back without any error. A line break after the closing mark makes properly marked text fail, and an invisible character before the opening mark can shift where the data starts. Characters outside the alphabet should be ignored wherever they stand, including around and inside the marks. Clean text must decode exactly as it does now, and text that really lacks a mark must still be refused.

The string version of Decode does two jobs before the real decoding starts: it looks for the marks at both ends, and it turns the remaining text into bytes. Both are done on the raw text, and both go wrong once that text contains something that is not a Base91 character. The byte-level Decode has its own check against the table, comparing each entry with Empty, so the class clearly means to skip foreign characters. The string path spoils the input before that check sees it.

The worst case is the conversion. Encoding.ASCII.GetBytes does not drop a character that it cannot represent; by default it writes a question mark instead. In many formats that would be harmless, but here '?' belongs to the alphabet, where it is digit 79 counting from zero. A foreign character therefore arrives as a perfectly valid digit, the check against Empty lets it through, and nothing reports a problem.

A small input shows it. Take the marks around G, a no-break space and B. The present lines strip the marks and convert the rest to G, '?', B, which are the digits 6, 79 and 1. The comment in the loop says that digits are consumed in pairs, so 6 is now paired with 79 and the 1 is left alone, where 6 and 1 should have formed the pair. Every pair behind such a character in a longer text is shifted the same way.

The second weakness is in how the marks are found. StartsWith and EndsWith with only a string argument compare by the current culture, and such a comparison gives zero-width characters no weight. With culture data available, text that begins with a byte order mark followed by the prefix is accepted as starting with the prefix. Substring then removes PrefixMark.Length characters, which are the byte order mark and the percent sign. The exclamation mark stays behind and enters the data as digit 62.

The third case is plainer. If the text is the prefix, G, B, the suffix and then a line break, EndsWith returns false, and with EnforceMarks on the method throws although both marks are there. With EnforceMarks off it does not throw, but the suffix is not stripped either, so the decoder gets the digits 6, 1, 62 and 65 instead of only 6 and 1. A trailing line break is about the most ordinary thing that happens to text kept in a file.

All three have one cause: the foreign characters are dealt with too late. So I want to drop them first and do everything else on what remains. KeepAlphabet walks over the characters of the string, asks DigitOf for each one and copies only those that have a digit value. The alphabet consists of ASCII characters only, so the cast to a byte loses nothing, and no encoding object with a replacement character is involved any more.

DigitOf exists because a char can be larger than the decoding table. Indexing Dectab directly with a character from beyond Latin-1 would run off the end, so anything at or above the table's length gets Empty, the same answer as an unused entry. I keep the existing table and do not build a second one, since two descriptions of the same alphabet could drift apart. The static constructor also gets a remark on why '?' makes an ASCII conversion unsafe, because that is easy to reintroduce.

The smaller alternative is to pass StringComparison.Ordinal to the four mark checks and swap the ASCII encoding for Latin-1. That does not hold up. Characters beyond Latin-1 would still be replaced by a question mark by default, and the line break after the suffix would still throw. Trimming the string first would cover blanks and line breaks but not a byte order mark, and it would add a second notion of what may be ignored beside the table.

With the kept bytes in hand, HasMarkAt compares a mark at a given offset byte by byte, so culture plays no part. It returns false when the mark does not fit, which covers empty text and text shorter than a mark, where the offset for the suffix is negative. Since both answers are needed twice, once for the enforcement and once for the stripping, I work them out once and keep them in hasPrefix and hasSuffix. The exception and its message stay as they are.

Stripping then only moves two positions, inStart and inEnd, over the same array. For that the byte-level Decode takes a start and an end where it takes a length today, and the stream version passes 0 and inLength, which covers the same bytes as before. Copying the middle part into another array would avoid touching that signature, but the method is private, the adjustment is small, and the range says directly what is meant. The output buffer is sized from the range with the same factor and the same extra byte.

One detail needs care to keep clean input unchanged. In the three-character text "%!%" the prefix and the suffix share the exclamation mark. Today both checks succeed, the prefix is removed, and the remaining percent sign no longer ends with the suffix, so it is decoded. If I subtracted the suffix length blindly, inEnd would come out as 1 with inStart at 2. The condition that the suffix must begin at or after inStart keeps today's result. Whether such text should be refused is a different question, and I leave it alone.

Going back to the examples, G, no-break space and B between the marks now shrink to six bytes, both marks are found, and the range from 2 up to 4 holds exactly the digits 6 and 1. The text with the trailing line break shrinks to the same six bytes, and so does the one with the leading byte order mark. With G and B followed by a line break and no marks, the enforcement still throws, because dropping characters never creates a mark out of nothing.

There is one visible consequence beyond the three cases. A mark with a line break between its two characters now counts as a mark, since the break is gone before the comparison. I want that, because wrapped text can break at any place. With EnforceMarks off, unmarked data that happens to begin with the two prefix characters loses them, but the present code does that too, and its comment says so on purpose. The remark on EnforceMarks should tell callers how foreign characters are treated.

The program has a compressor that hands its text to Base91.DeCompress and exposes Base91.PrefixMark; the decompression probably ends up in this method, so text it accepts today keeps working. Whether something else tests for the prefix on raw text before it gets here still has to be checked. Tests should pin a foreign character in the middle of the data, one from beyond Latin-1, a line break after the suffix, a byte order mark before the prefix, a missing mark that still throws, "%!%" and empty data between the marks, and a plain round trip.

@@ -6,7 +6,12 @@
 /// </summary>
 public class Base91 : BaseBase {
 
-	public bool EnforceMarks = true; // set this to false before decoding if you don't want it to enforce the input to begin and end with the PrefixMark and SuffixMark
+	/// <summary>
+	/// Set this to false before decoding if you don't want it to enforce the input to begin and end
+	/// with the PrefixMark and SuffixMark. Characters outside the alphabet are ignored in that check,
+	/// so line breaks or blanks before, after or inside a mark do no harm.
+	/// </summary>
+	public bool EnforceMarks = true;
 
 	public const string PrefixMark = "%!";
 	public const string SuffixMark = "!%";
@@ -31,6 +36,8 @@
 
 	static Base91() {
 		// The table loop below assumes that this alphabet holds exactly 91 characters.
+		// It contains '?', which ASCII encoding puts in place of every non-ASCII character, so text
+		// to be decoded must not be converted that way before foreign characters are dropped.
 		char[] enccharArray = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!#$%&()*+,./:;<=>?@[]^_`{|}~\"".ToCharArray();
 		Enctab = new byte[enccharArray.Length];
 		for (int i = 0; i < enccharArray.Length; i++) {
@@ -46,6 +53,49 @@
 		for (int i = 0; i < 91; i++) {
 			Dectab[(int)Enctab[i]] = (byte)i;
 		}
+	}
+
+	/// <summary>
+	/// Gives the value 0..90 of an alphabet character and Empty for every other character, including
+	/// those beyond the end of the decoding table.
+	/// </summary>
+	private static byte DigitOf(char c) {
+		return c < Dectab.Length ? Dectab[c] : Empty;
+	}
+
+	/// <summary>
+	/// Copies the alphabet characters of the text in their order and drops everything else. They are
+	/// all ASCII, so each one fits into a byte unchanged.
+	/// </summary>
+	private static byte[] KeepAlphabet(string text) {
+		byte[] kept = new byte[text.Length];
+		int keptLength = 0;
+		foreach (char c in text) {
+			if (DigitOf(c) != Empty) {
+				kept[keptLength++] = (byte)c;
+			}
+		}
+
+		Array.Resize(ref kept, keptLength);
+		return kept;
+	}
+
+	/// <summary>
+	/// Compares byte by byte, independent of any culture. Where the mark does not fit, there is no
+	/// match.
+	/// </summary>
+	private static bool HasMarkAt(byte[] text, int offset, string mark) {
+		if (offset < 0 || offset + mark.Length > text.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < mark.Length; i++) {
+			if (text[offset + i] != mark[i]) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	// encode and decode methods that can be called from within .NET
@@ -87,27 +137,34 @@
 	private int dn;
 	private int dv = Empty;
 	public byte[] Decode(string base91String) {
-		// The non-short-circuit | evaluates both checks; a missing prefix or a missing suffix
-		// alone is enough to throw.
-		if (EnforceMarks && (!base91String.StartsWith(PrefixMark) | !base91String.EndsWith(SuffixMark))) {
+		// Everything outside the alphabet goes first, so line breaks, blanks or a byte order mark
+		// neither hide the marks nor reach the decoder as digits.
+		byte[] inBytes = KeepAlphabet(base91String);
+		int inStart = 0;
+		int inEnd = inBytes.Length;
+		bool hasPrefix = HasMarkAt(inBytes, 0, PrefixMark);
+		bool hasSuffix = HasMarkAt(inBytes, inEnd - SuffixMark.Length, SuffixMark);
+
+		// A missing prefix or a missing suffix alone is enough to throw.
+		if (EnforceMarks && !(hasPrefix && hasSuffix)) {
 			throw new Exception("Base91 encoded data should begin with '%!' and end with '!%'");
 		}
 
 		// Marks are stripped whenever they are present, even when EnforceMarks is false.
-		if (base91String.StartsWith(PrefixMark)) {
-			base91String = base91String.Substring(PrefixMark.Length);
-		}
-
-		if (base91String.EndsWith(SuffixMark)) {
-			base91String = base91String.Substring(0, base91String.Length - SuffixMark.Length);
-		}
-
-		byte[] inBytes = System.Text.Encoding.ASCII.GetBytes(base91String);
-		// Decoded output is always shorter than the input, so this buffer is oversized and trimmed
+		if (hasPrefix) {
+			inStart = PrefixMark.Length;
+		}
+
+		// A suffix that shares its '!' with the prefix, as in "%!%", is not stripped.
+		if (hasSuffix && inEnd - SuffixMark.Length >= inStart) {
+			inEnd -= SuffixMark.Length;
+		}
+
+		// Decoded output is never longer than the input, so this buffer is oversized and trimmed
 		// below.
-		byte[] outBytes = new byte[(int)(inBytes.Length * MaxIncrease) + 1];
+		byte[] outBytes = new byte[(int)((inEnd - inStart) * MaxIncrease) + 1];
 		Base91 b91 = new Base91();
-		int outLength = b91.Decode(inBytes, inBytes.Length, outBytes);
+		int outLength = b91.Decode(inBytes, inStart, inEnd, outBytes);
 		outLength += b91.DecEnd(outBytes, outLength);
 		Array.Resize(ref outBytes, outLength);
 		return outBytes;
@@ -182,12 +239,13 @@
 	// ******************************
 	// ** DECODING SPECIFIC METHODS **
 	// ******************************
-	private int Decode(byte[] inBytes, int inLength, byte[] outBytes) {
+	private int Decode(byte[] inBytes, int inStart, int inEnd, byte[] outBytes) {
 		int inPos;
 		int outPos = 0;
 
-		// decode inBytes, write to outBytes, return number of bytes written to outBytes
-		for (inPos = 0; inPos < inLength; inPos++) {
+		// decode inBytes from inStart up to, but not including, inEnd, write to outBytes, return
+		// number of bytes written to outBytes
+		for (inPos = inStart; inPos < inEnd; inPos++) {
 			if (Dectab[inBytes[inPos]] != Empty) {
 				// Digits are consumed in pairs; the first is held in dv until its partner arrives.
 				if (dv == Empty) {
@@ -273,7 +331,7 @@
 		int outLength;
 		Base91 b91 = new Base91();
 		while ((inLength = inStream.Read(bIn, 0, inBufSize)) > 0) {
-			outLength = b91.Decode(bIn, inLength, bOut);
+			outLength = b91.Decode(bIn, 0, inLength, bOut);
 			outStream.Write(bOut, 0, outLength);
 		}
 
